The rule for "this text is exactly a country's name" is written out twice in the Countries class: once inside the country search and once in the validity check. In the search it is also tangled up with the collecting of prefix matches. If one copy changes and the other does not, the search and the check can disagree about the same text. The rule should live in one place that both rely on, and the search should read as exact match first, prefix matches otherwise. Results, their order and their spelling must stay exactly as they are today.

Two public methods answer the same question with separate code. The search overload of GetCountryList walks CountryNames and, for each name, runs string.Compare with StringComparison.OrdinalIgnoreCase against the trimmed search text. IsValid walks the same array and runs the same comparison against its own trimmed argument. The only real difference is what each does on a hit: the search returns a one-element array holding the listed name, and the check returns true.

That repetition is the weakness. What counts as a whole-name match is a decision of this class, and the two methods have to agree on it. CountryColumn calls both IsValid and GetCountryList with a search text, so a disagreement would probably surface there as text that the search resolves to a single country while the check rejects it, or the reverse. Nothing disagrees today, because the two comparisons match. But only care keeps them that way, since anyone who adjusts one has to remember the other.

The search has a second awkwardness. Its loop does two jobs: it gathers prefix matches, and it watches for an exact match that throws the gathered ones away and returns from the middle. The existing comment has to explain this, saying that an exact match drops any prefix matches gathered so far. The precedence is simple to state, an exact name wins and otherwise prefixes are listed, yet a reader has to work it out from an early return inside a loop.

I want one private static method that takes trimmed text and returns the list's own spelling of the matching name, or null when there is none. Returning the name instead of a bool is what lets both methods share it. The search needs the listed spelling for its result, and the check only needs to know whether something came back. Having the search call IsValid would not be enough, because the search would then know that a match exists but would still have to look for its spelling.

I also considered building the check on top of the search, by asking whether the search returns exactly one name equal to the text. That would still need the comparison a second time, and it would gather prefix matches only to discard them. Comparing the number of results alone would be wrong, since a prefix that happens to fit a single country would then pass as valid. A small lookup beneath both methods avoids both problems.

Trimming stays with the two callers. The search already trims before its loop because it needs the trimmed text for StartsWith as well, so a lookup that trimmed again would only repeat the work. IsValid trims once as it passes its argument on, where today it calls Trim for every name it compares. The null test stays in IsValid, in front of the trim, so null still gives false without an exception. Blank text trims to an empty string, equals no name and gives false as before.

Take " guinea " as an input to the search. Today it is trimmed to "guinea", the loop reaches "Guinea", the comparison gives zero, and the caller gets an array holding just "Guinea". With the lookup, the trimmed text is passed on, "Guinea" comes back, and the same one-element array is returned before any prefix is considered, so "Guinea-Bissau" stays out. For "Nig", IsValid compares it with whole names, finds none equal and returns false; with the lookup the result is null and the answer is still false.

For a text that is not a full name, such as "sa", the lookup returns null and the search goes on to its prefix loop. That loop still runs over CountryNames from start to end with the same StartsWith test, so the same names come out in the same order. Such a search now walks the array twice, which costs little for a short fixed array held in memory and buys a method that reads in the order of its own rule. Text that fits nothing still ends in an empty array.

Once the exact case is settled first, the collection is only needed for prefixes, so I can create it after that point. It only ever holds strings, and the untyped ArrayList forces a typeof argument and a cast on the way out. A List of string says what it holds and gives back a string array directly. This swaps the System.Collections import for System.Collections.Generic, and ArrayList is the only thing in the class that should need the old one; a build will confirm that.

The tests worth having pin the behaviour down and do not look at the private lookup. For the search: "guinea" in mixed case and with surrounding spaces gives only "Guinea", "sa" gives its prefix matches in list order, and text matching nothing gives an empty array. For IsValid: a full name in any case is true, while "Nig", blank text and null are false. One further test could tie the two methods together by checking that every listed name is valid and that searching for it returns exactly that name.

@@ -4,7 +4,7 @@
  * and compare ordinally, ignoring case, and every result uses the list's own spelling.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace BaseClasses.Data
 {
@@ -68,21 +68,22 @@
         /// </summary>
         public string[] GetCountryList(string search)
         {
-            ArrayList list = new ArrayList();
             // Null or blank text gives an empty array, not the full list.
             if (search == null || search.Trim().Length == 0)
             {
                 return new string[0];
             }
             search = search.Trim();
+            // An exact match wins over every prefix match; for example, "guinea" gives only
+            // "Guinea", not "Guinea-Bissau".
+            string exactName = FindExactName(search);
+            if (exactName != null)
+            {
+                return new string[] { exactName };
+            }
+            List<string> list = new List<string>();
             foreach (string name in CountryNames)
             {
-                // An exact match returns at once and drops any prefix matches gathered so far; for
-                // example, "guinea" gives only "Guinea", not "Guinea-Bissau".
-                if (string.Compare(name, search, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    return new string[] { name };
-                }
                 if (name.StartsWith(search, StringComparison.OrdinalIgnoreCase))
                 {
                     // For example, "sa" gives seven names in list order, from "Saint Kitts And
@@ -91,26 +92,30 @@
                 }
             }
             // Text matching no name gives an empty array.
-            return (string[])list.ToArray(typeof(string));
+            return list.ToArray();
         }
 
         public bool IsValid(string country)
         {
-            if (country == null)
-            {
-                // Null gives false; blank text trims to "" and matches no name, so it is false as
-                // well.
-                return false;
-            }
+            // Null gives false; blank text trims to "" and matches no name, so it is false as well.
+            // Only a whole-name match counts, so a prefix such as "Nig" gives false.
+            return country != null && FindExactName(country.Trim()) != null;
+        }
+
+        /// <summary>
+        /// The list's own spelling of the country whose name equals the text, ignoring case, or
+        /// null when there is none. The text must already be trimmed.
+        /// </summary>
+        private static string FindExactName(string text)
+        {
             foreach (string name in CountryNames)
             {
-                // Only a whole-name match counts, so a prefix such as "Nig" gives false.
-                if (string.Compare(name, country.Trim(), StringComparison.OrdinalIgnoreCase) == 0)
+                if (string.Compare(name, text, StringComparison.OrdinalIgnoreCase) == 0)
                 {
-                    return true;
+                    return name;
                 }
             }
-            return false;
+            return null;
         }
     }
 }
